A user interface level for the installer holds one level plus optional flags in a single number, but there is no safe way to take one apart. HasFlag gives misleading answers on levels, and swapping the level while keeping the flags means masking bits by hand. Callers should be able to read the level alone, read the flags alone, ask whether a given flag is set, and build a value from a level and flags. Asking for a flag with something that is a level, or building from mismatched parts, should be refused with an argument error. The documentation should say which members are flags. Existing members and values must stay as they are.

InstallUILevel carries the Flags attribute, yet its summary only says that it holds the levels of user interface. That is half the story. The comment on ProgressOnly admits the rest: levels 0 to 5 live in the low three bits, the flags start at 32, and one level can be OR'd with those flags. So the type is really two things packed into one number, and only a remark on a single member says so.

The same remark names the trap. The level values are not bits, and Basic (3) equals Default | None. Anyone who sees the Flags attribute and reaches for HasFlag gets a plausible answer that is wrong. The comment warns about this but offers nothing to use instead, so each caller has to work out the mask alone.

Take Basic | HideCancel, which is 3 | 32, or 35. Today HasFlag(Default) on 35 returns true, although the level is Basic and not Default. Comparing 35 with Basic directly returns false, because the flag is in the way. With the new helpers, GetLevel computes 35 & 7 and returns 3, which is Basic, and GetModifiers returns 32, which is HideCancel. HasModifier with HideCancel returns true, and with ProgressOnly it returns false, since 64 is not in the number.

Changing the level is the second awkward case. If a caller holds 35 and wants level 5 with the cancel button still hidden, a plain OR gives 39, and the low three bits of 39 are 7, which is no level at all. The right steps are to drop the old level bits and then OR in the new one. Combine(Full, GetModifiers(35)) does that and gives 37, which is 5 plus 32.

I put the operations in a small static class called InstallUILevels, because an enum cannot hold methods. The Classes region already begins with a table of common properties, so a companion class for values of this namespace fits there. I make them ordinary static methods and not extension methods. The call reads slightly longer, but it asks nothing of the project's compiler or framework references, which I would otherwise have to check.

An obvious alternative is to add a mask member to the enum itself. I decide against it. A mask is not a level anyone can request, and a named member with the value 7 would appear in ToString for a malformed number as if it meant something. Dropping the Flags attribute is worse, since the four modifiers are meant to be combined and the textual form of such combinations would change. Keeping the mask as a private constant leaves the enum's members, numbers and string forms alone.

GetModifiers clears the low three bits instead of keeping only the four known flags. This matters if a number contains a bit this enum has no name for. Filtering would silently discard it, whereas clearing the level bits means that GetLevel(value) | GetModifiers(value) always equals the original. I would rather have that identity than a tidy result, because a caller who swaps the level expects everything else to survive.

The zero case needs care. A value with only modifiers has level bits of zero, and zero is NoChange, so GetLevel returns NoChange. That reading is sensible: the caller asks for a modifier and leaves the level alone. In the other direction, GetModifiers on a bare level returns zero too, which also prints as NoChange. The documentation of both methods has to state this, or someone will take the second result for a level.

HasModifier is where I want to be strict. If it accepts Default, it reproduces the HasFlag mistake under a new name. So it throws ArgumentException whenever the argument has any of the low three bits set, and also when it is zero, since an empty question would always be answered true. When several modifiers are passed together, all of them have to be present, which matches how people already read HasFlag.

Combine checks both of its parts. The level has to lie between NoChange and Full, which rejects 6 and 7, negative numbers, and any number that already carries a modifier. The modifiers must have no level bits, so swapped arguments fail at once unless both are zero. Modifiers of zero are fine, because the result of GetModifiers on a bare level has to be accepted. GetLevel does not throw: it reports 6 or 7 as found, since a reader of a number from elsewhere may want to inspect it before judging it.

The comments need to follow. The enum summary should say that a value is one level plus optional modifiers and point to the helpers. EndDialog, ProgressOnly, HideCancel and SourceResolutionOnly should each be marked as a modifier, because only the remark on ProgressOnly separates them from the levels now. The warning on ProgressOnly remains true, and it gains the missing advice. Existing callers are not affected, since no member or number moves. Code that passes these values on to the native installer probably casts them, and it receives the same numbers as before.

A test should pin 35 splitting into Basic and HideCancel, the swap to 37, and the identity between a value and its two parts, including one with an unnamed high bit. It should check that a value of only HideCancel reports NoChange as its level. It should also assert that HasModifier throws for Default and for NoChange, that it needs both flags when two are asked for, and that Combine throws for a level of 7, for a level already carrying HideCancel, and for Basic passed as a modifier.

@@ -499,7 +499,9 @@
     }
 
     /// <summary>
-    /// The levels of user interface for the installer.
+    /// The levels of user interface for the installer.  A value holds one level, from
+    /// <see cref="NoChange"/> to <see cref="Full"/>, and any number of modifiers.  Use
+    /// <see cref="InstallUILevels"/> to take a value apart or to build one.
     /// </summary>
     [Flags]
     public enum InstallUILevel
@@ -543,26 +545,28 @@
         Full = 5,
         /// <summary>
         /// The user interface displayed by the external user interface
-        /// handler is complete.
+        /// handler is complete.  This is a modifier, not a level.
         /// </summary>
         EndDialog = 1 << 7,
         /// <summary>
         /// Levels 0 to 5 fit in the low three bits, so the flags from 32 up can be OR'd with one
         /// level. The level values are not bits: Basic (3) equals Default | None, so HasFlag on a
-        /// level gives misleading results.
+        /// level gives misleading results.  Compare <see cref="InstallUILevels.GetLevel"/> with
+        /// the level instead.  This member is a modifier, not a level.
         /// </summary>
         ProgressOnly = 1 << 6,
         /// <summary>
         /// Retain the current external user interface dialog, but disable
         /// the cancel button to prevent cancellation.  This may be ignored
         /// by a display that does not support canceling a running install.
+        /// This is a modifier, not a level.
         /// </summary>
         HideCancel = 1 << 5,
         /// <summary>
         /// Used with full UI or reduced UI external user interface handlers to
         /// indicate that the handler should only handle progress and source
         /// resolution messages.  All other messages should be handled by the
-        /// internal user interface.
+        /// internal user interface.  This is a modifier, not a level.
         /// </summary>
         SourceResolutionOnly = 1 << 8
     }
@@ -698,6 +702,70 @@
     #endregion
 
     #region Classes
+
+    /// <summary>
+    /// Takes apart and builds <see cref="InstallUILevel"/> values, which hold one level in the low
+    /// three bits and any number of modifiers above them.
+    /// </summary>
+    public static class InstallUILevels
+    {
+        private const InstallUILevel LevelMask = (InstallUILevel)7;
+
+        /// <summary>
+        /// Gets the level of a value without its modifiers.  The result is
+        /// <see cref="InstallUILevel.NoChange"/> when the value holds only modifiers.  The numbers
+        /// 6 and 7, which are no defined level, are returned as they are.
+        /// </summary>
+        public static InstallUILevel GetLevel(InstallUILevel value)
+        {
+            return value & LevelMask;
+        }
+
+        /// <summary>
+        /// Gets the modifiers of a value without its level, including bits that have no name.
+        /// The result is zero when the value holds only a level.
+        /// </summary>
+        public static InstallUILevel GetModifiers(InstallUILevel value)
+        {
+            return value & ~LevelMask;
+        }
+
+        /// <summary>
+        /// Determines whether a value holds all of the given modifiers.
+        /// </summary>
+        /// <exception cref="ArgumentException"><paramref name="modifiers"/> is zero or contains a
+        /// level.</exception>
+        public static bool HasModifier(InstallUILevel value, InstallUILevel modifiers)
+        {
+            if (modifiers == 0 || GetLevel(modifiers) != 0)
+            {
+                throw new ArgumentException("A modifier is required, not a level.", "modifiers");
+            }
+
+            return (value & modifiers) == modifiers;
+        }
+
+        /// <summary>
+        /// Builds a value from one level and any number of modifiers.  To change only the level of
+        /// a value, pass the result of <see cref="GetModifiers"/> as the modifiers.
+        /// </summary>
+        /// <exception cref="ArgumentException"><paramref name="level"/> is not a single level, or
+        /// <paramref name="modifiers"/> contains a level.</exception>
+        public static InstallUILevel Combine(InstallUILevel level, InstallUILevel modifiers)
+        {
+            if (level < InstallUILevel.NoChange || level > InstallUILevel.Full)
+            {
+                throw new ArgumentException("A single level without modifiers is required.", "level");
+            }
+
+            if (GetLevel(modifiers) != 0)
+            {
+                throw new ArgumentException("The modifiers must not contain a level.", "modifiers");
+            }
+
+            return level | modifiers;
+        }
+    }
 
     /// <summary>
     /// Table of common properties accessed with session.Property, session["property"]
